Style lengths are only understood in centimetres. Documents that give lengths in millimetres or inches lose them or get the wrong size. Both units should be accepted wherever a centimetre length is read, including the space-before distance, while centimetre and unitless values keep their present results.

ParseLength removes the unit its caller names and hands the remaining text to FloatParser.TryParse. When the caller names "cm" and the attribute holds "5mm", nothing is removed, so the parser receives "5mm". It probably rejects the letters, in which case the caller gets defaultValue and the real length is lost. The space-before distance has the same limitation in its own code: it strips "cm" and parses directly, so "5mm" probably leaves style.SpaceBefore as it was. Nothing in either place converts between units.

I put the conversion inside ParseLength, because a caller that asks for "cm" is really asking for a number of centimetres. If the text contains "mm" or "in", that unit is stripped instead and the parsed number is multiplied by 0.1 or 2.54. Converting at each call would repeat the same rule for every attribute. The space-before code should then call ParseLength too, but it must keep its own failure behaviour, where unparseable text does not touch the current distance. Passing Single.NaN as the default lets it recognise that case without a second parsing routine.

With unit "cm" and default 0, "5mm" probably gives 0 today and gives 0.5 afterwards, while "0.5in" goes from probably 0 to 1.27. "2.5cm" still gives 2.5, because its scale stays 1, and a bare "2.5" is likewise still read as centimetres. The default is returned unscaled, so a failed parse gives exactly what the caller supplied. Calls with any other unit, such as "%" or an empty string, skip the conversion. Points and other units are not converted and behave as they do now.

ParseGraphicStyle is called both for the content loader's default style and for individual styled objects, so inherited and direct styles both gain the new units. ParseLength is internal, so it still has to be checked whether other classes pass "cm" and would also see converted values. Tests should pin the millimetre, inch, centimetre and unitless results, an unparseable value returning the default, and a bottom-placed style whose invalid fo:space-before leaves SpaceBefore alone.

@@ -51,10 +51,23 @@
 
 /// <summary>
 /// Removes every occurrence of the unit before parsing, so "2.5cm" with unit "cm" gives 2.5;
-/// unparseable text gives the default.
+/// unparseable text gives the default. With unit "cm", millimetre and inch values are converted to
+/// centimetres, so "5mm" gives 0.5.
 /// </summary>
 internal static Single ParseLength(String value, String unit, Single defaultValue)
 {
+var scale = 1f;
+if (unit == "cm" && value.Contains("mm"))
+{
+unit = "mm";
+scale = 0.1f;
+}
+else if (unit == "cm" && value.Contains("in"))
+{
+unit = "in";
+scale = 2.54f;
+}
+
 if (!string.IsNullOrEmpty(unit))
 {
 value = value.Replace(unit, string.Empty);
@@ -66,7 +79,7 @@
 return defaultValue;
 }
 
-return result;
+return result * scale;
 }
 
 /// <summary>
@@ -380,14 +393,13 @@
 break;
 case "bottom":
 case "below":
-// Bottom placement also takes the space-before distance and svg:y in centimetres, converted to
-// style units.
+// Bottom placement also takes the space-before distance and svg:y, converted to style units.
 style.TextAlign = OdTextAlignModeFlags.Noupdatecp;
 if (!string.IsNullOrEmpty(spaceBefore))
 {
-spaceBefore = spaceBefore.Replace("cm", string.Empty);
-float spaceValue;
-if (FloatParser.TryParse(spaceBefore, out spaceValue))
+// NaN marks text that does not parse, which leaves the current distance unchanged.
+var spaceValue = ParseLength(spaceBefore, "cm", Single.NaN);
+if (!Single.IsNaN(spaceValue))
 {
 style.SpaceBefore = spaceValue * CentimetersToUnits;
 }
